Stopping a conversion that is already running is never reported as stopped: the task ends as ERROR, or as CONVERTED if the converter still returns success. A removed task can also raise ERROR or CONVERTED after its REMOVING event, or after everything was cleared. A stopped task should end as STOPPED with no further progress, and a removed one should stay silent. Starting a task again while it is still stopping must work, and starting one that is already converting must change nothing. A missing source file must not hold up the tasks queued behind it.

The worker knows only two endings. When `convert.Convert` returns false it writes ERROR into `task.state`, and otherwise it writes CONVERTED. It does so unconditionally, without looking at what the state has become in the meantime. `StopTask`, for a task in CONVERTING, only calls `convert.Stop()` and leaves no trace on the task that somebody asked for the stop.

So the information is lost at the point where it is needed. Take a task with tid 5 that is converting when `StopTask(5)` is called. If `Convert` then returns false, the worker raises an event with ERROR, exactly as it would for a broken source. With the new lines `StopTask` sets the state to STOPPED before it calls `convert.Stop()`, the worker finds that the state is no longer CONVERTING, and the event for tid 5 carries STOPPED.

Removal has the same cause. `RemoveTask` probably relies on `StopTask` and then announces REMOVING, but the worker still overwrites the state with ERROR or CONVERTED and raises one more event for a task that the listener has already dropped. `RemoveAll` clears `requestQueue` and `workers` without touching the tasks themselves, so a running worker behaves the same way afterwards. The missing-source branch is worse, because `requestQueue[task.tid] = task` can put a removed task back into the queue.

The rule I want is that the worker's outcome counts only while the task is still CONVERTING. Any other state was put there by a caller and must survive. That calls for one common exit, `FinishWorker`, instead of three hand-written endings that each set a state, raise an event and clean up. It takes the outcome, applies it only if the state is CONVERTING, and remembers the resulting state. It then raises the event unless that state is NEW or REMOVING.

The simplest alternative is to raise STOPPED directly from `StopTask` for a running task as well. I decide against it because the conversion may not have ended at that moment, and a listener that reacts by deleting or reusing the output file would probably collide with it. Leaving the event to the worker means that STOPPED arrives after `Convert` has returned, at the same point where ERROR arrives today.

`StopTask` therefore has to know whether a worker will still report. Membership in `workers` is not precise enough, because the entry stays there while the final event is being handled, and by then the worker has already made its decision. A stop in that interval would be left to a worker that no longer looks at the state. I add a field `ownedByWorker` to the task, which is set in `StartTask` and cleared under `lockObj` in the same block that fixes the final state. When it is false, `StopTask` takes its existing immediate branch.

There is also a gap at the beginning. `StartTask` starts the thread while the state is still NEW, and the worker then writes CONVERTING without checking anything. A stop that lands between the two is simply overwritten, and the conversion runs. The worker now takes `lockObj`, moves to CONVERTING only from NEW, and otherwise leaves through `FinishWorker`.

A second check sits directly before `Convert`. The CONVERTING event is raised synchronously, so a handler may call `StopTask` from inside it, when no conversion exists for `convert.Stop()` to interrupt. Without the check the full conversion would still run, only to be reported as STOPPED. A very small window remains between this check and the moment `Convert` has really begun. I cannot hold `lockObj` across the conversion to close it, because that would block every public method that takes this lock. The reported state is still right in that case, and a repeated `StopTask` calls `convert.Stop()` again.

If `Convert` returns true after a stop, I still report STOPPED. What it returns when it is interrupted has to be checked in `VideoManager`, and a partial file announced as CONVERTED is the more harmful mistake. The price is that a conversion finishing just as the stop arrives is also reported as STOPPED. The task stays in `requestQueue` then, so it can be started again.

Restarting needs care as well. The import code creates the manager with a single slot and calls both `StartTask` and `StopTask` with the stored task id, so a stop followed quickly by a start is a realistic sequence. Today the start sets NEW, finds the slot busy, and the ending worker then overwrites NEW with ERROR, so the restart is lost. With the new lines the worker sees NEW, raises no event, frees its slot and calls `StartMoreTask`, which can pick the task up again. The listener gets no STOPPED for the stop that was superseded.

`StartTask` on a task that is converting currently resets its state to NEW. Under the new rule that would be read as a restart, and the file would be converted twice, so `StartTask` returns early for CONVERTING. It also checks that the tid has no entry in `workers` before it adds one. With more than one slot, `workers.Add` throws today for a tid that still has a worker, and now the task simply waits as NEW.

The missing-source branch does not call `StartMoreTask` today. Suppose tid 6 has a missing source and tid 7 is waiting: 6 ends as ERROR, its slot becomes free, and 7 stays NEW until something else triggers the queue. A restart requested while 6 is ending would be stranded in the same way. Going through `FinishWorker` gives this branch the same hand-over as the other two, so 7 starts right after the ERROR event for 6. The line that puts the task back into `requestQueue` is no longer needed, because nothing in that branch takes the task out.

The order at the end of a worker stays as it is now: first the state, then the event outside `lockObj`, then the cleanup, then the next task. The event must not be raised under the lock in the worker, since a handler that waits for another thread could deadlock. This leaves a tiny interval in which another caller can change `task.state` before the event is built, as is the case today. What still has to be checked is how the import code reacts to STOPPED for a conversion that was running, since it has been receiving ERROR there.

A test should pin down the event sequence per tid. Stopping a running task should give CONVERTING and then a single STOPPED, with no progress after the stop, and removing it should give nothing after REMOVING. A stop followed at once by a start should lead to a second CONVERTING. Stopping from inside the CONVERTING handler should never reach `Convert`. Finally, a task with a missing source followed by a valid one should give ERROR for the first and CONVERTING for the second without any further call.

@@ -34,6 +34,11 @@
 
         public ConvertState state = ConvertState.NEW;
 
+        /// <summary>
+        /// True from the start of the worker until it has settled the final state of the task.
+        /// </summary>
+        public bool ownedByWorker;
+
         public ConvertTask()
         {
         }
@@ -161,9 +166,9 @@
         }
 
         /// <summary>
-        /// Resets the task to NEW. If every slot is busy nothing else happens, and the task stays
-        /// queued for StartMoreTask. An unknown tid throws TaskNotExistedException. A tid that
-        /// already has a worker makes workers.Add throw.
+        /// Resets the task to NEW, unless it is CONVERTING, which is left alone. If every slot is
+        /// busy, or the previous worker of the task is still ending, the task stays queued for
+        /// StartMoreTask. An unknown tid throws TaskNotExistedException.
         /// </summary>
         public void StartTask(int tid)
         {
@@ -172,12 +177,17 @@
                 if (requestQueue.ContainsKey(tid))
                 {
                     ConvertTask task = requestQueue[tid];
+                    if (task.state == ConvertState.CONVERTING)
+                    {
+                        return;
+                    }
                     task.state = ConvertState.NEW;
 
-                    if (workers.Count < maxConcurrentTask)
+                    if (workers.Count < maxConcurrentTask && !workers.ContainsKey(tid))
                     {
                         Thread workerThread = new Thread(ConvertWorkerThread);
                         workerThread.IsBackground = true;
+                        task.ownedByWorker = true;
                         workers.Add(task.tid, workerThread);
                         workerThread.Start(task);
                     }
@@ -196,7 +206,21 @@
         private void ConvertWorkerThread(object state)
         {
             ConvertTask task = state as ConvertTask;
-            task.state = ConvertState.CONVERTING;
+            bool started;
+            lock (lockObj)
+            {
+                started = task.state == ConvertState.NEW;
+                if (started)
+                {
+                    task.state = ConvertState.CONVERTING;
+                }
+            }
+            if (!started)
+            {
+                // Stopped or removed before this thread got to run.
+                FinishWorker(task, ConvertState.STOPPED);
+                return;
+            }
 
             Trace.WriteLine(String.Format("[ConvertTask {0}] : Start Task", task.tid));
             OnStateChanged(task);
@@ -234,6 +258,18 @@
                 //进行转码
                 currentTask = task;
 
+                // A stop that came in before this point had no conversion to interrupt.
+                bool canceled;
+                lock (lockObj)
+                {
+                    canceled = task.state != ConvertState.CONVERTING;
+                }
+                if (canceled)
+                {
+                    FinishWorker(task, ConvertState.STOPPED);
+                    return;
+                }
+
                 // For Video_NoTran, Convert is never called, and the task goes straight to the
                 // CONVERTED branch.
                 if (!convertFormat.Equals(ResourcesVideo.Video_NoTran) && !convert.Convert(task.originalFile,
@@ -241,55 +277,57 @@
                 {
                     // A failed task leaves workers but stays in requestQueue as ERROR. It is not
                     // NEW, so StartMoreTask will not pick it again unless StartTask resets it.
-                    lock (lockObj)
-                    {
-                        task.state = ConvertState.ERROR;
-                    }
                     Trace.WriteLine(String.Format("[ConvertTask {0}] : Stop Task", task.tid));
-
-                    OnStateChanged(task);
-                    lock (lockObj)
-                    {
-                        workers.Remove(task.tid);
-                    }
+                    FinishWorker(task, ConvertState.ERROR);
                 }
                 else//转换完成退出线程
                 {
-                    // A successful task leaves both dictionaries, so its tid can no longer be
-                    // stopped or removed.
-                    lock (lockObj)
-                    {
-                        task.state = ConvertState.CONVERTED;
-                    }
-
                     Trace.WriteLine(String.Format("[ConvertTask {0}] : Finish Task", task.tid));
-                    OnStateChanged(task);
-                    lock (lockObj)
-                    {
-                        workers.Remove(task.tid);
-                        requestQueue.Remove(task.tid);
-                    }
-                }
-
-                // After success or failure the freed slot is offered to the next NEW task.
-                StartMoreTask();
+                    FinishWorker(task, ConvertState.CONVERTED);
+                }
             }
             else//文件不存在?程序退出
             {
-
                 // If the source is missing the task is marked ERROR and kept in requestQueue.
-                // StartMoreTask is not called on this path, so queued tasks wait for another
-                // trigger.
-                task.state = ConvertState.ERROR;
                 Trace.WriteLine(String.Format("[ConvertTask {0}] : Exit with Error and Put to Request Queue", task.tid));
-
+                FinishWorker(task, ConvertState.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Common exit of every worker. The outcome counts only while the task is CONVERTING; a
+        /// stop, removal or restart that came in meanwhile keeps its own state. Restarted and
+        /// removed tasks raise no event here. The freed slot is offered to the next NEW task.
+        /// </summary>
+        private void FinishWorker(ConvertTask task, ConvertState outcome)
+        {
+            ConvertState finalState;
+            lock (lockObj)
+            {
+                if (task.state == ConvertState.CONVERTING)
+                {
+                    task.state = outcome;
+                }
+                finalState = task.state;
+                task.ownedByWorker = false;
+            }
+
+            if (finalState != ConvertState.NEW && finalState != ConvertState.REMOVING)
+            {
                 OnStateChanged(task);
-                lock (lockObj)
-                {
-                    workers.Remove(task.tid);
-                    requestQueue[task.tid] = task;
-                }
-            }
+            }
+
+            lock (lockObj)
+            {
+                workers.Remove(task.tid);
+                // A successful task leaves both dictionaries, so its tid can no longer be
+                // stopped or removed.
+                if (finalState == ConvertState.CONVERTED)
+                {
+                    requestQueue.Remove(task.tid);
+                }
+            }
+            StartMoreTask();
         }
 
         /// <summary>
@@ -345,10 +383,10 @@
         }
 
         /// <summary>
-        /// A CONVERTING task is only told to stop through VideoManager, and its state change is
-        /// left to its worker. Any other task becomes STOPPED, which StartMoreTask skips. Then the
-        /// method sleeps 200 ms while still holding lockObj and tries to fill the slot. An unknown
-        /// tid throws.
+        /// A task owned by a worker is marked STOPPED, and the worker raises the event when it
+        /// ends. Any other task becomes STOPPED with an event at once, and StartMoreTask skips it.
+        /// Then the method sleeps 200 ms while still holding lockObj and tries to fill the slot.
+        /// An unknown tid throws.
         /// </summary>
         public void StopTask(int tid)
         {
@@ -358,9 +396,15 @@
                 {
                     ConvertTask task = requestQueue[tid];
                     Trace.WriteLine(String.Format("[ConvertTask {0}] : Stopping", task.tid));
-                    if (task.state == ConvertState.CONVERTING)
-                    {
-                        convert.Stop();
+                    if (task.ownedByWorker)
+                    {
+                        // A NEW task has no conversion running, or it was already told to stop.
+                        bool interrupt = task.state != ConvertState.NEW;
+                        task.state = ConvertState.STOPPED;
+                        if (interrupt)
+                        {
+                            convert.Stop();
+                        }
                     }
                     else
                     {
@@ -435,6 +479,11 @@
             {
                 Trace.WriteLine("Removing All");
 
+                // Keeps a worker that is still running from reporting a removed task.
+                foreach (ConvertTask task in requestQueue.Values)
+                {
+                    task.state = ConvertState.REMOVING;
+                }
                 requestQueue.Clear();
                 workers.Clear();
 
